The six safety project property pages are near copies of each other. Each one sets its page class name in its own constructor and overrides the tab title itself. A page that never sets the class name still compiles, and the mistake only shows when the page should load. Adding a page means copying a whole class and changing every string correctly. We want each page to state only its class name and its title, with the compiler rejecting a page that omits either. Page types, GUIDs, public parameterless constructors, class names and tab titles must stay as they are.

Each of the six pages does the same two things. The constructor assigns a string to _ClassName, which according to the comment is the name handed to the package's GetClassInstance to load the page matching the installed version. The TabName override returns the text for the tab, and the comments say the same text serves as the placeholder title when the real page cannot be loaded. Everything else in the classes is scaffolding around those two values.

The repetition is tiresome, but the real weakness is that the class name is set by convention only. It is a plain assignment to an inherited member in a constructor body, so a new page without that assignment is perfectly legal C#. The same holds for a page copied from a neighbour where somebody renames the type and the constructor but forgets the string: it compiles and asks for the neighbour's page. The first case is something the compiler can catch, if the value becomes a required constructor argument.

So I put one abstract class, SafetyProjectPropertyPage, between PropertyPageWrapper and the six pages. Its only constructor takes the class name and the tab title. A derived page has to call that constructor, and without both arguments it does not build. The assignment to _ClassName and the TabName override then exist once, and a page shrinks to its attributes, its summary and a constructor with two arguments.

The obvious alternative is to derive the class name from the type with GetType().Name, since in all six pages the string equals the name of the wrapper. I decide against it. The string names a class that is loaded from elsewhere, and the match with the wrapper's own name is a convention, not a rule. With a derived name, renaming a wrapper would silently change what is requested, and so would subclassing one. An explicit literal keeps that decoupled, exactly as it is today.

The title needs more care than the name. Today four of the pages read a resource property inside the getter, so the lookup happens each time TabName is read. If I passed the title as a plain string, the lookup would move to construction time, and a page created before the UI language is settled could keep the wrong text. I therefore pass a Func<string> and call it in the getter. The lookup stays where it is now, and Func needs no new import because the file already has using System.

Two examples show that the values do not move. Creating a TargetSystemPropertyPage today leaves _ClassName at "TargetSystemPropertyPage", and TabName returns the PropertyPage_TargetSystem resource at the moment of reading. Afterwards the constructor passes the same literal up, the base stores it in _ClassName, and TabName invokes the lambda that reads the same resource property. For ProjectSettingsPropertyPage the name is "ProjectSettingsPropertyPage" and the title is "Project Settings" both before and after; the lambda simply returns the literal.

One difference in order deserves a thought. The present TabName overrides use no instance state, so they would work even if they were called while the PropertyPageWrapper constructor is still running. With the new class the delegate is stored after that constructor returns, so such a call would hit a null field. I consider this safe, because _ClassName is also only set after the wrapper's constructor has finished. The wrapper cannot know which page to load before then, so it probably has no reason to ask for a title either. It still has to be checked in PropertyPageWrapper.

COM is the other place where an extra level of inheritance can matter. The pages are marked ComVisible(true) and carry a GUID. A COM-visible class that derives from an invisible managed class can run into trouble when a client asks for its dispatch interface, so the new class is marked visible as well. It gets no GUID of its own, because it is abstract and nobody can create it through COM. The summary on the class says so, since the comments on the pages insist on a GUID and a reader would otherwise wonder.

The six concrete types keep their names, their attributes and their public parameterless constructors. COM activation and any registration that refers to the types go through exactly those, so they are not affected. TabName is still a public override, now inherited from one level up, and reading it through the page type or through PropertyPageWrapper resolves to the same text. What does change for an observer is the direct base type of each page, and that there is one more public type in the namespace.

The new class has to be public, because a public class cannot derive from a less accessible one. Its constructor is protected, which is all the pages need. The delegate is held in a private readonly field, so no page can swap its title later, and a page that really wants special behaviour can still override TabName itself.

I leave the two literal titles alone. "Project Settings" and "Documentation" are not localized today, and the comments say so openly. Moving them into the resources would need new resource entries and is a separate matter with visible results in other languages. I keep the remark next to each literal, so the limitation stays documented at the place where someone would fix it. The remarks about the placeholder title apply to every page, so they move to the shared TabName.

I also consider a single table that maps page types to names and titles. It would gather everything in one spot, but a missing row would again be a runtime failure, which is the very thing I want to get rid of. It would also separate a page's GUID from its title. Constructor arguments keep each page readable on its own and let the compiler do the checking.

A test should pin down the values per page: create each of the six types through its parameterless constructor and compare TabName with the matching resource property, or with "Project Settings" and "Documentation" for the last two. Creating a page, then switching the UI culture, then reading TabName would guard the late lookup, provided the resources are translated. _ClassName is probably not public, so a small test subclass could expose it, and its expected value is the page's own literal.

A further check worth having is by reflection: every concrete type deriving from SafetyProjectPropertyPage should be COM visible, carry a GUID attribute and have a public parameterless constructor. The compiler cannot enforce those three, and the shared base finally gives such a check something to look for. The enforced arguments do not stop someone from passing the wrong literal, but with one short constructor per page, a name that disagrees with the line above it is easy to spot.

@@ -2,6 +2,40 @@
 
 namespace Privalix.SALDesigner.TC3CustomCode.SafetyProject
 {
+    /// <summary>
+    /// Common base of the property pages of the safety project.
+    /// Every page has to hand over its class name and its tab title to the constructor.
+    /// COM visible like the pages deriving from it, but without a GUID because an
+    /// abstract class is never created through COM.
+    /// </summary>
+    [System.Runtime.InteropServices.ComVisible(true)]
+    public abstract class SafetyProjectPropertyPage : PropertyPageWrapper
+    {
+        // Called on every read of TabName, so that a resource string is looked up when it is
+        // needed and not when the page is created.
+        private readonly Func<string> _tabTitle;
+
+        /// <summary>
+        /// Set the name of the class objekt to instantiate and the title of the tab
+        /// </summary>
+        /// <param name="className">Name handed to the package's GetClassInstance to load the
+        /// page matching the installed version</param>
+        /// <param name="tabTitle">Returns the title of the page</param>
+        protected SafetyProjectPropertyPage(string className, Func<string> tabTitle)
+        {
+            _ClassName = className;
+            _tabTitle = tabTitle;
+        }
+        /// <summary>
+        /// Override to return name of page for display in VS.
+        /// Also used as the placeholder title if the real page cannot be loaded.
+        /// </summary>
+        public override string TabName
+        {
+            get { return _tabTitle(); }
+        }
+    }
+
     /// <summary>
     /// Interface wrapper for the TargetSystemPropertyPage
     /// COM object must be visible and have a GUID.
@@ -9,28 +43,15 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("AE66F093-6EC8-4B54-8703-6E9882AF20BD")]
-    public class TargetSystemPropertyPage : PropertyPageWrapper
+    public class TargetSystemPropertyPage : SafetyProjectPropertyPage
     {
         /// <summary>
         /// Set the name of the class objekt to instantiate
         /// </summary>
         public TargetSystemPropertyPage()
+            : base("TargetSystemPropertyPage",
+                () => FenteFen.SALDesigner.SafetyApplicationLanguage.Properties.Resources.PropertyPage_TargetSystem)
         {
-            // Name handed to the package's GetClassInstance to load the page matching the
-            // installed version.
-            _ClassName = "TargetSystemPropertyPage";
-        }
-        /// <summary>
-        /// Override to return name of page for display in VS
-        /// </summary>
-        public override string TabName
-        {
-            get
-            {
-                // Also passed to the placeholder page as its title if the real page cannot be
-                // loaded.
-                return FenteFen.SALDesigner.SafetyApplicationLanguage.Properties.Resources.PropertyPage_TargetSystem; 
-            }
         }
     }
     /// <summary>
@@ -40,27 +61,15 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("656306E2-2B75-43FF-8B90-7C69ECFC3CA6")]
-    public class UserAdministrationPropertyPage : PropertyPageWrapper
+    public class UserAdministrationPropertyPage : SafetyProjectPropertyPage
     {
         /// <summary>
         /// Set the name of the class objekt to instantiate
         /// </summary>
         public UserAdministrationPropertyPage()
+            : base("UserAdministrationPropertyPage",
+                () => FenteFen.SALDesigner.SafetyApplicationLanguage.Properties.Resources.PropertyPage_UserAdministration)
         {
-            // Name handed to the package's GetClassInstance to load the page matching the
-            // installed version.
-            _ClassName = "UserAdministrationPropertyPage";
-        }
-        /// <summary>
-        /// Override to return name of page for display in VS
-        /// </summary>
-        public override string TabName
-        {
-            get
-            {
-                // Also used as the placeholder title when loading fails.
-                return FenteFen.SALDesigner.SafetyApplicationLanguage.Properties.Resources.PropertyPage_UserAdministration;
-            }
         }
     }
     /// <summary>
@@ -70,27 +79,15 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("5FD3A233-5EA6-4F0F-A3EB-C17EE6FA4E78")]
-   public class BackupRestorePropertyPage : PropertyPageWrapper
+   public class BackupRestorePropertyPage : SafetyProjectPropertyPage
    {
         /// <summary>
         /// Set the name of the class objekt to instantiate
         /// </summary>
         public BackupRestorePropertyPage()
+            : base("BackupRestorePropertyPage",
+                () => FenteFen.SALDesigner.SafetyApplicationLanguage.Properties.Resources.PropertyPage_BackupRestore)
         {
-            // Name handed to the package's GetClassInstance to load the page matching the
-            // installed version.
-            _ClassName = "BackupRestorePropertyPage";
-        }
-        /// <summary>
-        /// Override to return name of page for display in VS
-        /// </summary>
-        public override string TabName
-        {
-            get
-            {
-                // Also used as the placeholder title when loading fails.
-                return FenteFen.SALDesigner.SafetyApplicationLanguage.Properties.Resources.PropertyPage_BackupRestore;
-            }
         }
    }
 
@@ -103,27 +100,15 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("54DD83D1-1607-4BD0-88CE-DFC00863AF88")]
-    public class CRCDistributionPropertyPage : PropertyPageWrapper
+    public class CRCDistributionPropertyPage : SafetyProjectPropertyPage
     {
         /// <summary>
         /// Set the name of the class objekt to instantiate
         /// </summary>
         public CRCDistributionPropertyPage()
+            : base("CRCDistributionPropertyPage",
+                () => FenteFen.SALDesigner.SafetyApplicationLanguage.Properties.Resources.PropertyPage_CRCDistribution)
         {
-            // Name handed to the package's GetClassInstance to load the page matching the
-            // installed version.
-            _ClassName = "CRCDistributionPropertyPage";
-        }
-        /// <summary>
-        /// Override to return name of page for display in VS
-        /// </summary>
-        public override string TabName
-        {
-            get
-            {
-                // Also used as the placeholder title when loading fails.
-                return FenteFen.SALDesigner.SafetyApplicationLanguage.Properties.Resources.PropertyPage_CRCDistribution;
-            }
         }
     }
 
@@ -134,28 +119,16 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("8A4E65D7-4E57-4E14-A149-02F9FDEE3C47")]
-    public class ProjectSettingsPropertyPage : PropertyPageWrapper
+    public class ProjectSettingsPropertyPage : SafetyProjectPropertyPage
     {
         /// <summary>
         /// Set the name of the class objekt to instantiate
         /// </summary>
         public ProjectSettingsPropertyPage()
+            // This title is a fixed literal rather than a resource string, so it is not
+            // localized.
+            : base("ProjectSettingsPropertyPage", () => "Project Settings")
         {
-            // Name handed to the package's GetClassInstance to load the page matching the
-            // installed version.
-            _ClassName = "ProjectSettingsPropertyPage";
-        }
-        /// <summary>
-        /// Override to return name of page for display in VS
-        /// </summary>
-        public override string TabName
-        {
-            get
-            {
-                // This title is a fixed literal rather than a resource string, so it is not
-                // localized.
-                return "Project Settings";
-            }
         }
     }
 
@@ -166,28 +139,16 @@
     /// </summary>
     [System.Runtime.InteropServices.ComVisible(true)]
     [System.Runtime.InteropServices.Guid("65A600FB-4452-4BB6-9D36-154B473B9E10")]
-    public class ProjectDocumentationPropertyPage : PropertyPageWrapper
+    public class ProjectDocumentationPropertyPage : SafetyProjectPropertyPage
     {
         /// <summary>
         /// Set the name of the class objekt to instantiate
         /// </summary>
         public ProjectDocumentationPropertyPage()
+            // This title is a fixed literal rather than a resource string, so it is not
+            // localized.
+            : base("ProjectDocumentationPropertyPage", () => "Documentation")
         {
-            // Name handed to the package's GetClassInstance to load the page matching the
-            // installed version.
-            _ClassName = "ProjectDocumentationPropertyPage";
-        }
-        /// <summary>
-        /// Override to return name of page for display in VS
-        /// </summary>
-        public override string TabName
-        {
-            get
-            {
-                // This title is a fixed literal rather than a resource string, so it is not
-                // localized.
-                return "Documentation";
-            }
         }
     }
 
